In the Classes export, two different classes can appear under exactly the same class name, because the name never says which section it is. Anyone assigning work or checking rosters after an import cannot tell them apart. Where different classes share a name, each one's name should also carry its course and section number. Class IDs, row order and names that are already unique must stay as they are.

The Classes block writes two fields per row: the ID, built from schoolnum, CourseNum padded to three digits and SectionID padded to two, and then the CourseName value from the query, in quotes. The ID separates sections, but the name is written as it comes back. The query probably builds that value from course, term and period, so two sections that agree on all of these end up with one name. The section number only affects the sort order and the ID, and a person picking a class by name sees neither.

I want to add the course and section number only where a name is ambiguous. Putting it on every row would be simpler, but it would rename every class in the file, including those that are already clear. The section number alone is not quite enough: two courses with different numbers could carry the same title and both have a section 1. The padded course and section digits already used in the ID avoid that, and they let someone match the name to its ID by eye.

Whether a name is shared is only known once all rows have been read, so I go over the table once before writing. That pass stores each row's code and the first code seen for each name, and marks a name as shared only when a different code turns up under it. A plain count would be wrong if the joins ever return the same section twice, since one class would then look like two. I compare names without regard to case, because names differing only in capitals are just as easy to confuse. The write loop then takes the ID digits from the stored codes, so the ID and the suffix cannot drift apart.

Take school number 12 and course 101 with sections 1 and 2, both named Algebra - S1 - P3. Today the rows are 0012-10101,"Algebra - S1 - P3" and 0012-10102,"Algebra - S1 - P3". Afterwards the IDs are identical, and the names read Algebra - S1 - P3 - 10101 and Algebra - S1 - P3 - 10102. If section 2 met in another period and its name ended in P4, neither name would be shared and both rows would come out exactly as now.

Tests should pin down those two cases, plus two courses with the same title and section number, and a repeated row for a single class, which must not gain a suffix. Rows whose name comes back empty also count as sharing a name, so several of them would show a dash and their code, which is still more useful than a blank. Classes that share a name will be renamed at the next import. Since the IDs do not change, the receiving system should probably treat that as an update, but this and any length limit on names still have to be checked there.

@@ -170,6 +170,24 @@
 			              "ORDER BY CourseName,cs.SectionID;";
 			System.Data.DataTable cdt = DataAccess.RunSqlQuerywithDataTable(cqry);
 
+			// Find the names used by more than one class, so those classes can be told apart
+			string[] classcodes = new string[cdt.Rows.Count];
+			Dictionary<string, string> firstcodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> sharednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for(int i = 0; i < cdt.Rows.Count; i ++)
+				{
+				string classname = cdt.Rows[i]["CourseName"].ToString();
+				classcodes[i] = cdt.Rows[i]["CourseNum"].ToString().PadLeft(3, '0') +
+				                cdt.Rows[i]["SectionID"].ToString().PadLeft(2, '0');
+
+				// The same class listed twice does not make its name shared
+				if(!firstcodes.ContainsKey(classname))
+					firstcodes.Add(classname, classcodes[i]);
+				else if(firstcodes[classname] != classcodes[i])
+					sharednames.Add(classname);
+				}
+
 			// Write values
 			string schoolnum = Lic_Specs.CurrentBuildingSpecs().lic_Number.PadLeft(4, '0');
 
@@ -178,14 +196,19 @@
 				// Violet Area, Insert School Number Here
 				// Violet Area, Insert Section ID here
 				outfile.Write(schoolnum + "-");
-				outfile.Write(cdt.Rows[i]["CourseNum"].ToString().PadLeft(3, '0'));
-				outfile.Write(cdt.Rows[i]["SectionID"].ToString().PadLeft(2, '0'));
+				outfile.Write(classcodes[i]);
 				// End Violet Area
 
 				outfile.Write(",");
 
 				// Violet Area, Insert Course/Section Name Here
-				outfile.Write("\"" + cdt.Rows[i]["CourseName"].ToString() + "\"");
+				string classname = cdt.Rows[i]["CourseName"].ToString();
+
+				// Add the course and section number when another class has the same name
+				if(sharednames.Contains(classname))
+					classname += " - " + classcodes[i];
+
+				outfile.Write("\"" + classname + "\"");
 				// End Violet Area
 
 				outfile.Write("\r\n");
